The population window remembers its last size and position, but when that remembered rectangle no longer fits on screen it throws all of it away. The next window opens as the small centred 230 by 110 default. This happens after a resolution change, or after dragging the window slightly past an edge. Even a few pixels over is enough. Players then have to enlarge and reposition the window by hand. There should be an opt-in setting that keeps the remembered size and moves the window back inside the screen, shrinking it only when it is larger than the screen. The current reset should remain the default.

Today the constructor centres a 230 by 110 window and raises the stored width and height to at least the minimums. It then tests the stored rectangle in one compound condition: X below 0, Y below 0, X plus width reaching or passing `ScreenWidth`, or Y plus height reaching or passing `ScreenHeight`. If any of these holds, all four statics are overwritten with the centred small bounds. The comparison is `>=`, so a window whose right edge lands exactly on the screen width also counts as crossing. The `Move` handler saves every drag, so nudging the window a little past an edge is enough to lose the stored size on the next open.

The weakness is that the check is all or nothing. A 740 by 500 window that overhangs the right edge by a handful of pixels is treated the same as garbage bounds. The player loses a size that would fit fine if the window were simply shifted left. The size is the part that is hard to get back, because the window opens far smaller than it was.

I want an opt-in mode that keeps as much of the stored rectangle as possible. It should move the window back inside the screen, and shrink it only along an axis where it is larger than the screen. I expose it as a static property, `FitToScreen`, next to `DefaultWidth`, `DefaultHeight` and `DefaultPosition`, backed by a private static field in the same style. Settings code can then switch it, the same way it probably writes the other defaults today. It defaults to false, so the existing reset behaviour, which the header comment documents, stays exactly as it is unless someone asks for the new mode. Opening the window from the HUD with `new PopulationUI(Manager)` needs no change.

The off-screen test now has two users: the decision whether to fit, and the final decision whether to fall back. So I move the existing compound condition into a private method, `StoredBoundsOffScreen`, that returns the same expression unchanged. I deliberately return the original "off screen" expression rather than its negation. A negated form would behave differently if a coordinate were ever NaN: the original expression is false there and does not reset. Keeping the same expression keeps the disabled path identical in every case.

The fitting step is a second private method, `FitStoredBoundsToScreen`. For each axis it takes the largest extent that passes the strict `<` test, which is the screen size minus one. If the stored extent is larger, it drops to that limit, but never below `MinimumWidth` or `MinimumHeight`. It then clamps the position between 0 and the screen size minus one minus the extent, using `MathHelper.Clamp` from the XNA namespace the file already imports. When the extent exceeds the screen even at the minimum, the upper bound would be negative. I floor it at 0 so the clamp range stays valid.

The constructor then reads: if `FitToScreen` is set and the stored bounds are off screen, fit them. Afterwards, if they are still off screen, run the original fallback to the centred bounds. That second test is needed because a screen smaller than the minimum window can never be satisfied. The fallback also remains the only path when the option is off. The comment in the fallback that notes `Center()` has already run stays true, because the fitting step does not touch `this.Left` or `this.Top`. The stored bounds are still applied only after the pages are added, so that part of the constructor does not move.

Take the example the file already gives, on an 800 by 600 screen with stored X and Y of 155 and a size of 740 by 500. Today 155 plus 740 is 895, which is at least 800, so the window reopens at 230 by 110, centred. With `FitToScreen` on, the width 740 is within 799 and stays. X is clamped to at most 799 minus 740, which is 59. The height 500 is within 599 and stays, and Y is clamped to at most 599 minus 500, which is 99. Then 59 plus 740 is 799 and 99 plus 500 is 599, both strictly below the screen size, so there is no fallback. The window opens at 59, 99 with the size the player chose. The example comment in the constructor should say so.

A second case: a stored width of 1000 on the same 800-wide screen. The width drops to 799 and X is clamped into a range of 0 to 0, so the window spans the screen. A negative stored X, say minus 40 with a width that fits, is simply pushed to 0. If the screen were narrower than the 230 minimum, the width would stay at 230 and X would go to 0. The check would still fail and the centred fallback would run, as it does today.

The header comment currently states flatly that a rectangle crossing an edge falls back to the centred bounds. That becomes false when the option is on, so I reword it to describe both behaviours. I also add a summary comment on the new field.

A test should pin down several cases. First, with the option off, the 155, 740 case still resets to the centred 230 by 110 bounds. Second, with it on, the same input yields 59, 99, 740, 500. Third, an oversized stored width shrinks to the screen width minus one at X 0. Fourth, a screen smaller than the minimum still falls back. Finally, a rectangle that already fits is left untouched in both modes.

@@ -2,7 +2,9 @@
  * Builds a resizable tabbed window with four population pages and keeps its size and position in
  * static fields shared by every instance, so the next window opens with the bounds the last one
  * had. The constructor starts from a small centred window and raises the stored size to at least
- * the minimum. If the stored rectangle crosses a screen edge, it falls back to the centred bounds.
+ * the minimum. If the stored rectangle crosses a screen edge, it falls back to the centred bounds,
+ * unless FitToScreen is set: then the rectangle is moved inside the screen and shrunk only where it
+ * is larger than the screen, and the centred bounds are used only if it still cannot fit.
  * After adding the pages it applies the stored bounds. The Resize and Move handlers write the
  * current bounds back to the statics.
  */
@@ -22,11 +24,19 @@
         /// </summary>
         private static Vector2 s_DefaultPosition = new Vector2(155f);
 
+        /// <summary>
+        /// When true, stored bounds that cross a screen edge are moved and, if needed, shrunk to fit
+        /// the screen instead of being replaced by the centred bounds. Off by default.
+        /// </summary>
+        private static bool s_FitToScreen = false;
+
         public static int DefaultWidth { get => PopulationUI.s_DefaultWidth; set => PopulationUI.s_DefaultWidth = value; }
 
         public static int DefaultHeight { get => PopulationUI.s_DefaultHeight; set => PopulationUI.s_DefaultHeight = value; }
 
         public static Vector2 DefaultPosition { get => PopulationUI.s_DefaultPosition; set => PopulationUI.s_DefaultPosition = value; }
+
+        public static bool FitToScreen { get => PopulationUI.s_FitToScreen; set => PopulationUI.s_FitToScreen = value; }
 
         public PopulationUI(Manager manager)
             : base(manager)
@@ -47,8 +57,14 @@
                 PopulationUI.s_DefaultHeight = this.MinimumHeight;
             }
             // Example: a stored X of 155 plus a width of 740 gives 895, which on an 800-wide
-            // screen triggers the reset.
-            if (PopulationUI.s_DefaultPosition.X < 0f || (PopulationUI.s_DefaultPosition.Y < 0f || PopulationUI.s_DefaultPosition.X + PopulationUI.s_DefaultWidth >= this.Manager.ScreenWidth || PopulationUI.s_DefaultPosition.Y + PopulationUI.s_DefaultHeight >= this.Manager.ScreenHeight))
+            // screen triggers the reset. With FitToScreen set, the width is kept and X moves to 59.
+            if (PopulationUI.s_FitToScreen && this.StoredBoundsOffScreen())
+            {
+                this.FitStoredBoundsToScreen();
+            }
+            // Bounds that still cannot fit, or any off-screen bounds when FitToScreen is off, fall
+            // back to the centred window.
+            if (this.StoredBoundsOffScreen())
             {
                 PopulationUI.s_DefaultWidth = this.Width;
                 PopulationUI.s_DefaultHeight = this.Height;
@@ -83,6 +99,30 @@
                 });
         }
 
+        private bool StoredBoundsOffScreen()
+        {
+            return PopulationUI.s_DefaultPosition.X < 0f || (PopulationUI.s_DefaultPosition.Y < 0f || PopulationUI.s_DefaultPosition.X + PopulationUI.s_DefaultWidth >= this.Manager.ScreenWidth || PopulationUI.s_DefaultPosition.Y + PopulationUI.s_DefaultHeight >= this.Manager.ScreenHeight);
+        }
+
+        private void FitStoredBoundsToScreen()
+        {
+            // The off-screen check uses >=, so the largest extent that fits is the screen size minus one.
+            int maxWidth = this.Manager.ScreenWidth - 1;
+            int maxHeight = this.Manager.ScreenHeight - 1;
+            if (PopulationUI.s_DefaultWidth > maxWidth)
+            {
+                PopulationUI.s_DefaultWidth = maxWidth < this.MinimumWidth ? this.MinimumWidth : maxWidth;
+            }
+            if (PopulationUI.s_DefaultHeight > maxHeight)
+            {
+                PopulationUI.s_DefaultHeight = maxHeight < this.MinimumHeight ? this.MinimumHeight : maxHeight;
+            }
+            int maxLeft = maxWidth - PopulationUI.s_DefaultWidth;
+            int maxTop = maxHeight - PopulationUI.s_DefaultHeight;
+            PopulationUI.s_DefaultPosition.X = MathHelper.Clamp(PopulationUI.s_DefaultPosition.X, 0f, maxLeft < 0 ? 0f : maxLeft);
+            PopulationUI.s_DefaultPosition.Y = MathHelper.Clamp(PopulationUI.s_DefaultPosition.Y, 0f, maxTop < 0 ? 0f : maxTop);
+        }
+
         public override void Close()
         {
             base.Close();
